Sub fields cut from a parent field that spans several text lines get a wrong region of interest and often a wrong reliability. The region only ever looks at the first line, so a sub field on a later line has an empty one. The reliability drifts when the parent value contains line breaks, and it also counts the "<" filler that is trimmed from the value. Both should describe the characters that make up the extracted value, on whichever line they sit. The extracted value itself must not change, nor the outcome for a sub field of nothing but filler.

The extractor takes a slice of the parent value, stores it in documentField.Value, and then derives two more facts about that slice: a reliability and a region of interest. Anyone reviewing a document depends on both, because the reliability probably decides whether the field needs attention and the region probably decides what gets highlighted. They ought to describe the same characters as the value, and at present they do not.

The two are worked out from different sources. The reliability uses a flat list of confidences gathered through the paragraphs of parentField.Text, so it knows about every line. The region takes Paragraphs[0], then Lines[0], and indexes into that one line with subFieldPosition. The loop stops as soon as the index reaches characters.Count, so a sub field that begins beyond the first line never enters the loop body and ends with Rectangle.Empty.

A machine readable zone is the obvious case, and the comment about the "<" characters shows that this code expects such input. Take a parent of two lines with 44 characters each and no separator in the value, and a sub field at position 44 with length 9. The reliability reads confidences 44 to 52, which is right. The region loop starts at 44 against a first line of 44 characters, so it does nothing and the region is empty.

The second weakness appears when the value holds a line break. Suppose the value is "AB12\nCD34" and the text has two lines of four characters. A sub field at position 5 with length 2 is "CD". The present check compares 7 with 8 and passes, then reads confidences 5 and 6, which belong to "D" and "3". The minimum is taken over the wrong characters, and the region is empty as well.

On the same input, a sub field at position 7 with length 2 is "34". Here 9 is greater than 8, so the check fails and the sub field inherits the reliability of the whole parent, although all its characters are there. I cannot tell from this code which values carry a separator; that probably depends on how the parent is captured. So the mapping has to cope with either form.

The third mismatch is the filler. The value is built with Replace and Trim, so "SMITH<<<" becomes "SMITH", yet the minimum and the union still run over all eight characters. If the letters have confidence 0.9 and one filler has 0.3, a perfectly read name is reported at 0.3, with a box that stretches over the padding. That number describes something that is no longer in the value.

The remedy is to decide once which characters belong to the value and to feed both results from that selection. I keep the existing walk over the paragraphs, but have it collect the TextCharacter objects instead of boxed confidences. Each one carries its Confidence and its Rectangle, so one list serves both purposes and the separate lookup in the first line has no reason to exist.

Merely extending the region loop to later lines would be smaller, but it would leave two index calculations that have to agree, and the line break shift would then be wrong in both. Matching the characters of the text against the value one by one would be more exact, but nothing here uses a property of TextCharacter that gives its letter, and I would rather not lean on a guess. Counting is enough for the cases that matter.

SelectCharacters therefore checks whether the value without its carriage returns and line feeds is exactly as long as the collected list. If so, the breaks have no counterpart in the text, and the walk passes over them without advancing the character index. For "CD" the index is 4 when the walk reaches position 5, so characters 4 and 5 are chosen. For "34" it chooses 6 and 7, and the sub field gets its own reliability instead of the parent's.

If the counts do not agree, the walk uses plain positions, which is what the reliability does today. This also covers a text that does have characters for its breaks: with "AB12\nCD34" and nine characters, the stripped length of 8 does not equal 9, so nothing is skipped. With no breaks in the value, skipping has nothing to act on, and the 44 by 2 example gives characters 44 to 52 for both results.

I keep the rule that the range must be fully covered before a minimum replaces parentField.Reliability. The complete flag is true when the index at the end of the range does not exceed the character count, which equals the old comparison when no break is skipped. The region stays more lenient, as it is now: it unites whatever characters of the range exist. I also require at least one selected character, because a range made only of skipped breaks would otherwise score a groundless 1.0.

The filler is handled by narrowing the range with TrimRange before the selection. It treats "<" and white space at either end as filler, in step with the replacement and trimming of the value. Filler between two names stays in the range, since it becomes a space inside the value. When the slice is filler throughout, the range is left alone, so "<<<<" keeps its minimum over all four characters instead of being left with none. The narrowing comes after the value has been assigned, so it cannot alter the text.

A sub field that runs from the end of one line into the next gets the union of rectangles on both lines, which may be a wide box. That is the literal meaning of one rectangle for all its characters, and RegionOfInterest takes a single rectangle here. It is also better than now, where only the part on the first line counts. Since ArrayList is no longer needed, the generic collections namespace takes the place of the old import.

Tests should pin down a sub field on the second line with and without a break in the value, checking that confidence and rectangle come from the expected characters. Others should cover trailing filler with low confidence, a slice of pure filler, and a text shorter than the value, where the parent's reliability must still be used. A plain single line sub field without filler should give the same reliability and region as before. Any consumer that assumes an empty region for later lines still has to be checked, though I doubt one exists.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using CaldaVel.MiteTia.DocumentAudit;
 using CaldaVel.MiteTia.DocumentLibrary;
@@ -20,6 +20,10 @@
         /// <summary>
         /// Extract the sub field from the parent field 
         /// </summary>
+        /// <remarks>
+        /// The reliability and the region of interest are taken from the characters that make up
+        /// the extracted value, on whichever line of the parent text they are.
+        /// </remarks>
         /// <param name="document">The document.</param>
         /// <param name="documentField">The document field.</param>
         /// <param name="audit">Audit</param>
@@ -109,9 +113,9 @@
                         // The "<" filler characters used in MRZ are replaced with spaces.
                         documentField.Value = sv.Substring(subFieldPosition, subFieldLength).Replace("<", " ").Trim();
 
-                        // Set the reality of the sub field to the minimum reliablity in the subfield
+                        // Set the reliability of the sub field to the minimum reliability of the characters in its value
                         double reliability = parentField.Reliability;
-                        ArrayList confidences = new ArrayList();
+                        List<TextCharacter> characters = new List<TextCharacter>();
 
                         foreach (TextParagraph paragraph in parentField.Text.Paragraphs)
                         {
@@ -119,42 +123,38 @@
                             {
                                 foreach (TextCharacter character in line.Characters)
                                 {
-                                    confidences.Add(character.Confidence);
+                                    characters.Add(character);
                                 }
                             }
                         }
-                        if (subFieldPosition + subFieldLength <= confidences.Count)
+
+                        // The filler at both ends is not part of the value
+                        TrimRange(sv, ref subFieldPosition, ref subFieldLength);
+
+                        bool complete;
+                        List<TextCharacter> selected = SelectCharacters(characters, sv, subFieldPosition, subFieldLength, out complete);
+
+                        if (complete && (selected.Count > 0))
                         {
                             reliability = 1.0;
-                            for (int i = 0; i < subFieldLength; i++)
+                            foreach (TextCharacter character in selected)
                             {
-                                double cd = (double)confidences[subFieldPosition + i];
-                                if (cd < reliability)
+                                if (character.Confidence < reliability)
                                 {
-                                    reliability = cd;
+                                    reliability = character.Confidence;
                                 }
                             }
                         }
                         documentField.Reliability = reliability;
 
-                        // Set the position of the subfield to be the union of the rectangles of all the subfield characters
+                        // Set the position of the subfield to be the union of the rectangles of the same characters
                         Rectangle textRect = Rectangle.Empty;
-                        if (parentField.Text.Paragraphs.Count > 0)
-                        {
-                            TextParagraph paragraph = parentField.Text.Paragraphs[0];
-
-                            if (paragraph.Lines.Count > 0)
-                            {
-                                TextCharacterCollection characters = paragraph.Lines[0].Characters;
-
-                                for (int i = subFieldPosition; i < subFieldPosition + subFieldLength && i < characters.Count; i++)
-                                {
-                                    if (textRect == Rectangle.Empty)
-                                        textRect = characters[i].Rectangle;
-                                    else
-                                        textRect = Rectangle.Union(textRect, characters[i].Rectangle);
-                                }
-                            }
+                        foreach (TextCharacter character in selected)
+                        {
+                            if (textRect == Rectangle.Empty)
+                                textRect = character.Rectangle;
+                            else
+                                textRect = Rectangle.Union(textRect, character.Rectangle);
                         }
                         documentField.RegionOfInterest = textRect;
                     }
@@ -189,6 +189,64 @@
         public string ByteArrayToString(byte[] ba)
         {
             return string.Concat(Array.ConvertAll(ba, delegate(byte b) { return (char)b; }));
+        }
+
+        /// <summary>
+        /// Narrow a range of the parent value to what is left without the filler at both ends.
+        /// A range that holds nothing but filler is not changed.
+        /// </summary>
+        private static void TrimRange(string value, ref int position, ref int length)
+        {
+            int start = position;
+            int end = position + length;
+
+            while ((start < end) && IsFiller(value[start]))
+                start++;
+            while ((end > start) && IsFiller(value[end - 1]))
+                end--;
+
+            if (start < end)
+            {
+                position = start;
+                length = end - start;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character is trimmed from the ends of a subfield value.
+        /// </summary>
+        private static bool IsFiller(char c)
+        {
+            return (c == '<') || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Select the text characters that belong to a range of the parent value.
+        /// </summary>
+        /// <param name="characters">Characters of all the lines of the parent text</param>
+        /// <param name="value">Parent value</param>
+        /// <param name="position">Start of the range</param>
+        /// <param name="length">Length of the range</param>
+        /// <param name="complete">False if the text ends before the range does</param>
+        private static List<TextCharacter> SelectCharacters(List<TextCharacter> characters, string value, int position, int length, out bool complete)
+        {
+            // Line breaks are skipped only when the text has a character for everything else in the value
+            bool skipLineBreaks = value.Replace("\r", "").Replace("\n", "").Length == characters.Count;
+            List<TextCharacter> selected = new List<TextCharacter>();
+            int index = 0;
+
+            for (int i = 0; i < position + length; i++)
+            {
+                if (skipLineBreaks && ((value[i] == '\r') || (value[i] == '\n')))
+                    continue;
+
+                if ((i >= position) && (index < characters.Count))
+                    selected.Add(characters[index]);
+                index++;
+            }
+
+            complete = index <= characters.Count;
+            return selected;
         }
     }
 
